Changing the two character limits once a text is loaded leaves the pages as they were split. The only way to apply new limits is to assign the text again, and that sends the reader back to the start. Someone halfway through a document when the display size changes then loses their place.

We want to apply new limits to the loaded text while the reader stays at the passage they had reached, and get that page's text back for redrawing. A page limit below one should be refused. Setting the limits on their own, or assigning a text, must work as today.

MaxCharacters and MaxCharactersSignature are plain auto-properties. Writing to them stores a number and nothing more, and the header comment says so: they have to be set before Text, because a later change does not split the text again. The page list is built by SplitText, which runs from the Text setter.

So the only route to new limits for a loaded text is to set them and then assign Text a second time. The setter puts _currentPage back to -1, and the next GetNextPage hands out the first page again. The limits take effect, but the reader's place is gone. The two pad classes in the program use different limits, 550 and 400 for one, 950 and 500 for the other, so a change of limits for the same document is a realistic need.

The obvious fix is to make the two property setters split again by themselves. I decide against it. The limits come as a pair, so a caller writing both would trigger two splits, the first with one new and one old value. The pads also set their limits while an earlier text may still be held in the static state, and that text would be split for nothing. A setter that stores zero today without harm could also start a loop that never ends. One explicit operation, ChangeLimits, takes both numbers together and leaves the properties as they are.

Keeping the page index across a split is no answer, since the same index covers different text once the pages change size. What has to survive is a position in the text. _currentPosition looks like a candidate but isn't one: SplitText leaves it at Text.Length, GetNextPage does not touch it, and GetPreviousPage subtracts the length of a trimmed page that may carry a trailing "...". I need a separate record of where each page begins.

So SplitText fills a second list, _pageStarts, index for index with _parsedStrings. GetNextPage and GetPreviousPage copy the start of the page they land on into _readingPosition. After a new split, FindPage picks the last page that starts at or before that position. When the new pages don't line up with the old ones, this shows some text again instead of skipping text the reader has not seen, which is the right way to err for something a person is about to sign.

Take sixty repetitions of "word " as an example, 300 characters, with limits 100 and 1000. Plain characters cost one each and a cut is stretched to the next break, so the pages cover 0 to 104, 104 to 204 and 204 to 300. Two GetNextPage calls put the reader on index 1. Today, setting MaxCharacters to 50 leaves those three pages alone, and assigning Text again gives six pages with the index at -1. With ChangeLimits(50, 1000) the six pages begin at 0, 54, 104, 154, 204 and 254, and the reader lands on index 2, which opens with the same word as before.

Going the other way with ChangeLimits(200, 1000) gives two pages, 0 to 204 and 204 to 300. The reader lands on index 0, because the passage is in the middle of that page. _readingPosition deliberately stays put here. If I moved it to the start of the new page, switching back to 100 would show index 0, and each switch could push the reader further back. Because only turning a page moves it, switching back to 100 returns to index 1.

Every page after the first begins on the break character where the previous one was cut, and Trim removes that character for display. With a blank line between paragraphs, two splits can cut at different '\r' characters of the same gap. Comparing raw starts could then choose a page that merely ends in that gap, one page too early. I therefore record the first visible character, which is 105 and not 104 for the second page in the example. A page made up entirely of trimmed characters keeps its raw start, so the starts always rise and splitting again with the same limits finds the same page.

The trimming and the recorded start have to agree on which characters count as blank. Trim builds its array inline at the moment, so I move the three characters into one static field that both places use. The page texts come out unchanged.

The empty page that follows when the last page is wider than MaxCharactersSignature needs an entry as well, or the two lists go out of step. Its start is Text.Length, which no page with text can reach. A reader on that page stays on it if the new limits still produce one, and otherwise moves to the last page of text. A reader on the last page of text is never moved onto an empty page that newly appears; they turn to it as usual.

SplitText relies on _currentPosition being 0 when it begins, and so far the Text setter has seen to that. With a second caller, the reset belongs inside SplitText, so neither caller can forget it. For a null text the setter still stores the value, sets the index to -1 and fails at Text.Length as its comment says, with both lists cleared by then.

ChangeLimits must also cope with there being no place to keep. With no text it stores the limits and returns an empty string, so they apply to the next assignment. If the text is loaded but no page has been turned to, or ResetCurrentPage has been called, the index stays at -1, the pages are rebuilt, and again an empty string comes back. Otherwise it returns the page text, as GetNextPage does, so a caller can redraw straight away.

A limit below one is refused with ArgumentOutOfRangeException before anything is stored, so a bad call leaves the limits and pages intact. With no budget, the measuring step can probably take nothing from a page that begins with '\r', and the loop in SplitText would then not advance. The signature limit is only compared with the last page's width, so any value is harmless and I leave it unchecked.

A test should pin the example: index 1 at limit 100 returns the matching text at 50, and going to 200 and back to 100 returns the original page. It should check that the properties alone leave the page count as it is, that ChangeLimits before the first page leaves GetNextPage returning the first page, and that zero throws with MaxCharacters unchanged. A text with blank lines between paragraphs would cover the visible start, and a low signature limit the trailing empty page.

@@ -3,7 +3,8 @@
  * Text resets the position and page index and rebuilds the page list at once. GetCharacterMax
  * measures each page by a weighted width, and GetAdjustedLength stretches it to the next word
  * break. MaxCharacters and MaxCharactersSignature need to be set before Text, because changing
- * them later does not split the text again.
+ * them later does not split the text again. ChangeLimits sets both for a text that is already
+ * loaded: it splits the text again and keeps the reader at the passage last turned to.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,33 @@
         private static int _currentPage;
         private static int _currentPosition;
 
+        /// <summary>
+        /// Position in Text of each page's first visible character, index for index with
+        /// _parsedStrings.
+        /// </summary>
+        private static readonly List<int> _pageStarts = new List<int>();
+
+        /// <summary>
+        /// Start of the page the reader last turned to. Only turning a page moves it, so changing
+        /// the limits back and forth does not drift. Has no meaning while _currentPage is -1.
+        /// </summary>
+        private static int _readingPosition;
+
+        /// <summary>
+        /// Characters removed from both ends of a page.
+        /// </summary>
+        private static readonly char[] _pageTrimCharacters = { '\r', '\n', ' ' };
+
+        /// <summary>
+        /// Weighted width at which a page is cut. Setting it leaves the pages already split as
+        /// they are; ChangeLimits applies a new value to the loaded text.
+        /// </summary>
         public static int MaxCharacters { get; set; }
+
+        /// <summary>
+        /// Weighted width up to which the last page still leaves room for the signature. Setting
+        /// it leaves the pages already split as they are, like MaxCharacters.
+        /// </summary>
         public static int MaxCharactersSignature { get; set; }
 
         public static string Text
@@ -45,7 +72,6 @@
             {
                 // A null value makes SplitText throw NullReferenceException.
                 _text = value;
-                _currentPosition = 0;
                 _currentPage = -1;
                 SplitText();
             }
@@ -56,9 +82,74 @@
             _currentPage = -1;
         }
 
+        /// <summary>
+        /// Sets both limits and splits the loaded text again, keeping the reader at the passage
+        /// last turned to. Returns the page to show now, or an empty string when no text is loaded
+        /// or no page has been turned to yet.
+        /// </summary>
+        public static string ChangeLimits(int maxCharacters, int maxCharactersSignature)
+        {
+            // Without room for a single character a page could stay empty and SplitText would
+            // never reach the end of the text.
+            if (maxCharacters < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCharacters), maxCharacters,
+                    "A page must hold at least one character.");
+            }
+
+            MaxCharacters = maxCharacters;
+            MaxCharactersSignature = maxCharactersSignature;
+
+            // Nothing to split yet, the limits apply to the next Text.
+            if (_text == null)
+            {
+                return "";
+            }
+
+            SplitText();
+
+            // Before the first GetNextPage call there is no place to keep.
+            if (_currentPage < 0)
+            {
+                return "";
+            }
+
+            // _readingPosition stays as it is, so that returning to the earlier limits also
+            // returns to the earlier page.
+            _currentPage = FindPage(_readingPosition);
+            return _parsedStrings[_currentPage];
+        }
+
+        /// <summary>
+        /// Index of the last page that starts at or before position, or 0 when none does.
+        /// </summary>
+        private static int FindPage(int position)
+        {
+            // The starts rise from page to page, so the first match from the end is the nearest.
+            var page = _pageStarts.Count - 1;
+            while (page > 0 && _pageStarts[page] > position)
+            {
+                page--;
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Number of leading characters that Trim removes from a page, or 0 for a page that is
+        /// blank throughout, so that no two pages share a start.
+        /// </summary>
+        private static int GetVisibleOffset(string page)
+        {
+            var visibleLength = page.TrimStart(_pageTrimCharacters).Length;
+            return visibleLength == 0 ? 0 : page.Length - visibleLength;
+        }
+
         private static void SplitText()
         {
             _parsedStrings.Clear();
+            _pageStarts.Clear();
+            _currentPosition = 0;
 
             // Runs until the whole text is used up, leaving _currentPosition equal to Text.Length.
             while (_currentPosition < Text.Length)
@@ -78,13 +169,15 @@
                 // Only the final page is left without the trailing "...".
                 isEndOfText = (startPosition + textLength.Adjusted) == Text.Length;
 
-                _parsedStrings.Add(String.Format("{0}{1}", substring.Trim(new char[] { '\r', '\n', ' ' }), isEndOfText ? "" : "..."));
+                _parsedStrings.Add(String.Format("{0}{1}", substring.Trim(_pageTrimCharacters), isEndOfText ? "" : "..."));
+                _pageStarts.Add(startPosition + GetVisibleOffset(substring));
 
                 // When the last page's weighted width exceeds MaxCharactersSignature, an empty
-                // page is added after it.
+                // page is added after it. It starts at the end of Text, behind every other page.
                 if (isEndOfText && textLength.Modified > MaxCharactersSignature)
                 {
                     _parsedStrings.Add("");
+                    _pageStarts.Add(Text.Length);
                 }
             }
         }
@@ -181,6 +274,7 @@
             if (_currentPage < _parsedStrings.Count - 1)
             {
                 _currentPage++;
+                _readingPosition = _pageStarts[_currentPage];
                 return _parsedStrings[_currentPage];
             }
 
@@ -194,6 +288,7 @@
             _currentPosition -= _parsedStrings[_currentPage].Length;
             var text = _parsedStrings[_currentPage - 1];
             _currentPage--;
+            _readingPosition = _pageStarts[_currentPage];
             return text;
         }
 
